A decoy launched by the missile's current target takes its whole power off the lock in one step, and the lock can start climbing again on the very next frame. Any power beyond the remaining lock is lost, so a decoy against a weak lock, or a second one launched right behind the first, buys almost nothing. Decoys should instead wear the lock down over a short, designer-tunable time, hold back recovery while they last, overlap sensibly, and affect only the lock on the target that launched them. Lock building in the guns must not change.

The decoy subscription in Start checks that the launching object is the missile's current target and then subtracts `launcher.DecoyPower` from `LockStrength` on the spot. That is the whole life of a decoy as far as the missile is concerned. Update knows nothing about it: while there is a target, it passes the current lock through `UpdateMissileLockStrength` and stores the result, whatever happened a moment earlier.

Two things follow. The lock falls as a step, and if the target sits at an angle that raises the lock, it begins to recover on the next Update. The subtraction also has no floor of its own, so a decoy stronger than the remaining lock leaves a negative value until the next Update, when the documented range of 0 to `maxLockOnStrength` brings it back to zero. The surplus power simply disappears there.

Take a lock of 50 with a maximum of 100, a decoy power of 30, an angle at which the lock grows by 10 per second, and frames of 0.02 seconds. Today the lock drops to 20 at launch, reads 20.2 after the next Update, and is back at about 35 after 1.5 seconds. With the drain spread over 1.5 seconds and growth held back, the first Update takes off 0.4 and leaves 49.6. The lock then slides down to 20 by the end of the decoy, and only then does it climb.

The weak-lock case shows the need better. With a lock of 10 and the same decoy, the present code goes to -20, comes back as 0 on the next Update and reads 0.2 on the one after. Under the new behaviour the lock reaches zero after about 0.5 seconds and stays there for the remaining second, because the decoy is still burning and gains are withheld. Power that exceeds the lock now buys the target time.

I considered clamping in the subscription and nothing more. That removes the brief negative value, but the result is otherwise the same step followed by immediate recovery, so it leaves the real weakness alone. I also considered a single running total of pending decoy power. That loses track of when each decoy ends and whom it belongs to, and two overlapping decoys would have to share one timer. A small list with one entry per decoy keeps both facts, and overlapping decoys add up naturally.

Each entry holds the target that launched it, the power left and the time left. Burning it for a frame releases a share of the remaining power in proportion to the frame's share of the remaining time, which gives a steady rate. On the final frame it hands over whatever is left, so the released total equals the decoy's power regardless of frame length, give or take float rounding. That same branch covers a duration of zero or less: the full power lands in the next Update, which gives designers something close to today's step if they want it.

The drain does not belong inside `UpdateMissileLockStrength`. That method is static and takes all its state from the caller, and the guns call it as well, as do the combat tests that build up a lock over time. Putting decoys there would mean a new parameter or a change in how guns gain lock, neither of which is wanted. So its signature and body stay as they are, and Update applies the decoys to its result. I want its summary to say so, since someone reading only that method could otherwise assume that decoys are included.

Withholding growth means taking the smaller of the freshly computed lock and the lock before the frame, then subtracting the drain. Losses caused by a bad angle still count, so a decoy never protects the lock from falling. The result is clamped again, since the subtraction can push it below zero after the helper has done its own limiting. When no decoy applies, the helper's value is stored untouched, as it is now.

Target changes need care, because the change-target behaviour can assign `Missile.Target` at any time. A decoy from the old target should not damage the lock on a new one. Comparing the launching target with the current target on every frame settles this without a hook on assignment. Burning happens before the check for a target, so decoys keep ageing while the missile has none. If tracking of the same target resumes, only the time that is really left still counts, and the power released in between is not saved up.

If the target object is destroyed, Unity's equality may treat the stored reference and a missing target as equal. That does no harm here: the result of the burn is used only inside the existing branch that requires a target, and the entry expires on schedule in any case. The list is walked backwards so that spent entries can be removed during the walk.

The burn time becomes a serialized field with a default of 1.5 seconds, next to the inspector's lock readout. Existing missile prefabs should pick up that default, as they have no stored value for it. This is a deliberate change in balance: a decoy no longer has its full effect at once, but its total effect is at least as strong where the lock would otherwise have been recovering. The value probably needs a look in play, which is why it should be tunable rather than a constant.

A test should pin down the two examples above: a steady decline from 50 to 20, and a lock of 10 held at zero until the decoy ends. It should also check that two overlapping decoys of 30 against a lock high enough to absorb them remove 60 in all, that a change of target stops the drain at once, and that a zero duration applies the full power in one Update. The existing lock-building checks on the static method should pass untouched.

@@ -2,8 +2,9 @@
  * Runs a guided missile's behaviour-driven AI around one lock-strength value. Awake caches the
  * MissileProjectile whose data the other members read. Start adds the launch bonus and subscribes
  * to target-destroyed and decoy events, and OnDestroy releases both. While a target exists, Update
- * moves the lock up or down by the target's angle off the missile's nose. The public Roll
- * properties turn the current lock into random yes/no answers through per-missile curves.
+ * moves the lock up or down by the target's angle off the missile's nose, and decoys launched by
+ * that target drain it for as long as they burn. The public Roll properties turn the current lock
+ * into random yes/no answers through per-missile curves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
   [RequireComponent(typeof(MissileProjectile))]
   public class MissileAI : BehaviorDrivenAI {
     [SerializeField] private float lockStrengthForInspector;
+    [Tooltip("Seconds a decoy takes to drain its power from the lock. 0 drains it all in one frame.")]
+    [SerializeField] private float decoyDuration = 1.5f;
     
     private readonly CompositeDisposable disposables = new CompositeDisposable();
     private static readonly Type[] BASE_BEHAVIORS = {
@@ -29,6 +32,7 @@
       typeof(MissileChangeTargetBehavior),
       typeof(MissileSelfDestructBehavior)
     };
+    private readonly List<ActiveDecoy> activeDecoys = new List<ActiveDecoy>();
     private MissileProjectile missile;
 
     public float LockStrength { get; set; }
@@ -52,15 +56,50 @@
     protected override void Update() {
       base.Update();
 
+      // Decoys burn down even without a target, so they cannot be saved up for a later lock.
+      var decoyDrain = BurnDecoys(Time.deltaTime, out var isDecoyed);
+
       if (missile.Target != null) {
-        LockStrength = UpdateMissileLockStrength(transform, missile.MissileData, LockStrength, missile.Target);
+        var updatedLock = UpdateMissileLockStrength(transform, missile.MissileData, LockStrength, missile.Target);
+        LockStrength = isDecoyed ? ApplyDecoyDrain(updatedLock, decoyDrain) : updatedLock;
         lockStrengthForInspector = LockStrength;
       }
     }
 
     /// <summary>
+    /// Advances every active decoy and returns the lock strength drained by those that the current
+    /// target launched. Decoys of a previous target burn out without any effect.
+    /// </summary>
+    private float BurnDecoys(float deltaTime, out bool isDecoyed) {
+      var drain = 0f;
+      isDecoyed = false;
+
+      // Backwards, because spent decoys are removed along the way.
+      for (var i = activeDecoys.Count - 1; i >= 0; i--) {
+        var decoy = activeDecoys[i];
+        var burnedPower = decoy.Burn(deltaTime);
+        if (decoy.LaunchedBy == missile.Target) {
+          isDecoyed = true;
+          drain += burnedPower;
+        }
+        if (decoy.IsSpent) {
+          activeDecoys.RemoveAt(i);
+        }
+      }
+
+      return drain;
+    }
+
+    private float ApplyDecoyDrain(float updatedLock, float drain) {
+      // A decoyed missile cannot gain lock, but it still loses lock to a bad angle.
+      var lockWithoutGain = Mathf.Min(updatedLock, LockStrength);
+      return Mathf.Clamp(lockWithoutGain - drain, 0, missile.MissileData.maxLockOnStrength);
+    }
+
+    /// <summary>
     /// Uses no instance state: the caller passes in the previous lock and stores the returned
-    /// value, which stays between 0 and maxLockOnStrength.
+    /// value, which stays between 0 and maxLockOnStrength. Decoys are not part of it; Update
+    /// applies them to the result.
     /// </summary>
     public static float UpdateMissileLockStrength(Transform launcher, MissileData missileData, float lockStrength, RadarTarget target) {
       var angleToTarget = Vector3.Angle(
@@ -87,7 +126,7 @@
         var decoyGameObject = launcher.gameObject;
         // Only a decoy launched by the missile's own current target weakens the lock.
         if (missile.Target != null && decoyGameObject == missile.Target.gameObject) {
-          LockStrength -= launcher.DecoyPower;
+          activeDecoys.Add(new ActiveDecoy(missile.Target, launcher.DecoyPower, decoyDuration));
         }
       })));
     }
@@ -108,6 +147,32 @@
       return BASE_BEHAVIORS;
     }
 
+    /// <summary>
+    /// One launched decoy, which releases its power evenly over its duration.
+    /// </summary>
+    private sealed class ActiveDecoy {
+      private float remainingPower;
+      private float remainingTime;
+
+      public RadarTarget LaunchedBy { get; }
+      public bool IsSpent => remainingTime <= 0;
+
+      public ActiveDecoy(RadarTarget launchedBy, float power, float duration) {
+        LaunchedBy = launchedBy;
+        remainingPower = power;
+        remainingTime = duration;
+      }
+
+      public float Burn(float deltaTime) {
+        // The last frame releases whatever is left, so the total always matches the decoy's power.
+        var isLastFrame = remainingTime <= deltaTime;
+        var burnedPower = isLastFrame ? remainingPower : remainingPower * deltaTime / remainingTime;
+        remainingPower -= burnedPower;
+        remainingTime = isLastFrame ? 0 : remainingTime - deltaTime;
+        return burnedPower;
+      }
+    }
+
     private bool RollAgainstLockStrength(AnimationCurve curve) {
       // Turns the curve value at lock/max into a percent and compares it with an integer from 1 to
       // 99, since the upper bound is exclusive. A curve value of 0.3 gives 30, which succeeds for
